Every operation on a row of the debt level grid acts on whichever row was selected last. A caller that wants to set a value on, read or remove a particular row must first select it in a separate call, and if that step is missed the wrong row is silently changed or removed. Let callers say which row they mean when they set the fiscal year, index, other index or total debt, when they remove or fetch a row, and when they fill in its fiscal year, index and total debt together. The named row becomes the selected one. Existing calls must keep working exactly as today.

The manager works as a cursor. AtribuirLinhaSelecionada hands a line number to the business object, and the calls that follow, such as AtribuirIndiceEndividamento or RemoverItem, carry no line at all. They hand over just the value, or nothing, and the business object applies them to whichever row it holds as selected. The comment in AtribuirLinhaSelecionada says so: it must be called before the calls that act on the selected row.

That ordering rule lives only in comments. Nothing in a signature tells a reader that AtribuirMontanteTotalDivida(valor) depends on an earlier call, and nothing at the call site shows which row will receive the amount. If the selection is forgotten, or some other code has moved it in between, the call reaches the business object just the same with nothing in it to reveal the mistake. For RemoverItem the consequence is worse than a wrong value, because the row that disappears is the wrong one.

Take two rows with row 0 selected, and a caller that means to give row 1 the index "2,50000000". Today AtribuirIndiceEndividamento("2,50000000") passes that text to the business object with no mention of row 1, so it goes to row 0. The caller has to know to write AtribuirLinhaSelecionada(1) first. With the row in the call, AtribuirIndiceEndividamento(1, "2,50000000") selects row 1 and then assigns the same text, so the value goes where the call says regardless of what was selected before.

The cause is that the target of the operation is state rather than an argument, so the remedy is to make it an argument. I want row-taking forms of the four Atribuir setters, of RemoverItem and of RetornarNivelEndividamentoEmissor. They share the names of the existing methods and put the line first, so the pairs read as the same operation with and without an explicit target. The parameter count differs in every pair, so an ordinary call written today still resolves to the method it resolves to now.

The existing forms stay as they are. The endividamento form keeps its own selected line and passes it to AtribuirLinhaSelecionada before working on the current row, which is a perfectly good use of a cursor in an interactive grid. Replacing the cursor style would break that screen for no gain. The new forms are for code that knows its row and has no reason to think about a current one.

Filling a whole row is the case where the cursor style costs the most. Selecting a row and then giving it a fiscal year, an index and an amount takes four calls, each opening and disposing its own GerenciadorBD. I therefore also want PreencherLinha, which takes the line and the three values and does everything in a single scope. It assigns the fiscal year first, then the index, then the amount. I fix that order in one place so that callers do not each choose their own.

As an example, PreencherLinha(-1, exercicioSocial, "2,50000000", "1.500.000,00") sends -1 to the row selection, then the fiscal year, then "2,50000000" as the index, then "1.500.000,00" as the amount. Today the same result needs four separate calls with the same four arguments. The business object receives the same sequence in both cases; what differs is that the sequence runs under one scope instead of four and cannot be started without naming a row.

I leave the free-text description of another index out of PreencherLinha. It probably matters only for some index choices, and forcing every caller to pass something for it would raise the question of what null or an empty string means. The row-taking AtribuirOutroIndiceEndividamento covers it when it is needed, with the same line number.

Inside each new method I call the business object directly for both steps instead of going through this class's own AtribuirLinhaSelecionada. Calling the public method from within a scope would open a second GerenciadorBD inside the first, and whether that type tolerates nesting would still have to be checked. Talking to _nivelEndividamentoEmissorNegocios twice under one scope avoids the question altogether.

An alternative is to restore the previous selection once the operation is done, so that naming a row leaves no trace. The manager has no record of the current line to go back to. It could keep a copy of the last number passed in, but removing or including an item probably moves the selection on the business side, and a copy held here would then be wrong. Leaving the named row selected is predictable and is exactly what selecting it by hand does. The summaries say so, including the one for RetornarNivelEndividamentoEmissor, where a caller might not expect a read to move anything.

Removal needs one more word of caution. Once a row is gone, the rows after it probably shift, and the line just used may point at a different row or at none. I do not want to promise what is selected at that point, because the business object decides it. The summary for RemoverItem(linha) tells the caller to name or select a row again before the next operation.

Line numbers are not checked here. The line goes to the business object untouched, just as AtribuirLinhaSelecionada passes it today, so a value such as -1 means whatever it means there already. A range check in the manager would be a second rule that might disagree with the first. The same holds for the amount and the index: they arrive as text and their parsing stays in the business layer. If a later value in PreencherLinha is refused with an exception, the earlier ones have already been handed over, just as with separate calls, and the comment there should say so.

Two comments stop being accurate. The one in AtribuirLinhaSelecionada states that it must come before the Atribuir calls, which is now true only of the forms without a line. The one in RemoverItem insists that AtribuirLinhaSelecionada picked the row, while a row-taking call can now have picked it too. Both need rewording so that they describe the two styles side by side.

The tests worth having start with two rows and row 0 selected. They should set each value through row 1 and confirm that row 1 holds it, that row 0 is untouched, and that a following RetornarNivelEndividamentoEmissor() without a line returns row 1. Another should remove row 0 by number while row 1 is selected and confirm that the former row 1 survives. For PreencherLinha, the resulting row should equal one built with the four separate calls from the same values, and the existing calls without a line should still behave as they do now.

@@ -74,6 +74,22 @@
         }
 
         /// <summary>
+        /// Atribui o exercício social ao item da linha informada, que passa a ser a linha selecionada da Grid.
+        /// O valor só é persistido pelo método Salvar.
+        /// </summary>
+        /// <param name="linha">Linha da Grid, com o mesmo significado que em AtribuirLinhaSelecionada</param>
+        /// <param name="exercicioSocial">Exercício social</param>
+        public void AtribuirExercicioSocial(int linha, DatasExerciciosSociais exercicioSocial)
+        {
+            using (new GerenciadorBD())
+            {
+                // Row and value go to the business object in the same scope.
+                _nivelEndividamentoEmissorNegocios.AtribuirLinhaSelecionada(linha);
+                _nivelEndividamentoEmissorNegocios.AtribuirExercicioSocial(exercicioSocial);
+            }
+        }
+
+        /// <summary>
         /// Atribui o índice selecionado(a) pelo usuário ao valor da propriedade IndiceEndividamento do objeto NivelEndividamentoEmissor 
         /// que esta corrente na Grid para ser persistida pelo método Salvar da classe NivelEndividamentoEmissorGerenciador.
         /// </summary>
@@ -89,6 +105,22 @@
         }
 
         /// <summary>
+        /// Atribui o índice de endividamento ao item da linha informada, que passa a ser a linha selecionada da Grid.
+        /// O valor só é persistido pelo método Salvar.
+        /// </summary>
+        /// <param name="linha">Linha da Grid, com o mesmo significado que em AtribuirLinhaSelecionada</param>
+        /// <param name="valor">Índice de endividamento</param>
+        public void AtribuirIndiceEndividamento(int linha, string valor)
+        {
+            using (new GerenciadorBD())
+            {
+                // The text is passed on as it is, like in the form without a line.
+                _nivelEndividamentoEmissorNegocios.AtribuirLinhaSelecionada(linha);
+                _nivelEndividamentoEmissorNegocios.AtribuirIndiceEndividamento(valor);
+            }
+        }
+
+        /// <summary>
         /// Atribui a linha que foi selecionada pelo usuário na Grid para a classe Negócios.
         /// </summary>
         /// <param name="_linha"></param>
@@ -96,9 +128,32 @@
         {
             using (new GerenciadorBD())
             {
-                // Must be called before the Atribuir and RetornarNivelEndividamentoEmissor calls,
-                // which act on the selected row.
+                // Must be called before the Atribuir, RemoverItem and
+                // RetornarNivelEndividamentoEmissor calls that take no line, which act on the
+                // selected row. The calls that take a line select it themselves.
                 _nivelEndividamentoEmissorNegocios.AtribuirLinhaSelecionada(_linha);
+            }
+        }
+
+        /// <summary>
+        /// Preenche o exercício social, o índice e o montante do item da linha informada, 
+        /// que passa a ser a linha selecionada da Grid.
+        /// Os valores só são persistidos pelo método Salvar.
+        /// </summary>
+        /// <param name="linha">Linha da Grid, com o mesmo significado que em AtribuirLinhaSelecionada</param>
+        /// <param name="exercicioSocial">Exercício social</param>
+        /// <param name="indiceEndividamento">Índice de endividamento</param>
+        /// <param name="montanteTotalDivida">Montante total da dívida</param>
+        public void PreencherLinha(int linha, DatasExerciciosSociais exercicioSocial, string indiceEndividamento, string montanteTotalDivida)
+        {
+            using (new GerenciadorBD())
+            {
+                // One scope for the whole row. If the business layer refuses a value, the ones
+                // before it have already been assigned, as with separate calls.
+                _nivelEndividamentoEmissorNegocios.AtribuirLinhaSelecionada(linha);
+                _nivelEndividamentoEmissorNegocios.AtribuirExercicioSocial(exercicioSocial);
+                _nivelEndividamentoEmissorNegocios.AtribuirIndiceEndividamento(indiceEndividamento);
+                _nivelEndividamentoEmissorNegocios.AtribuirMontanteTotalDivida(montanteTotalDivida);
             }
         }
 
@@ -117,6 +172,22 @@
         }
 
         /// <summary>
+        /// Atribui o montante total da dívida ao item da linha informada, que passa a ser a linha selecionada da Grid.
+        /// O valor só é persistido pelo método Salvar.
+        /// </summary>
+        /// <param name="linha">Linha da Grid, com o mesmo significado que em AtribuirLinhaSelecionada</param>
+        /// <param name="valor">Montante total da dívida</param>
+        public void AtribuirMontanteTotalDivida(int linha, string valor)
+        {
+            using (new GerenciadorBD())
+            {
+                // The text is passed on as it is, like in the form without a line.
+                _nivelEndividamentoEmissorNegocios.AtribuirLinhaSelecionada(linha);
+                _nivelEndividamentoEmissorNegocios.AtribuirMontanteTotalDivida(valor);
+            }
+        }
+
+        /// <summary>
         /// Atribui a descrição do Outro Índice de endividamento ao objeto de NivelEndividamentoEmissor 
         /// que esta corrente na Grid.
         /// </summary>
@@ -124,6 +195,22 @@
         {
             using (new GerenciadorBD())
             {
+                _nivelEndividamentoEmissorNegocios.AtribuirOutroIndiceEndividamento(valor);
+            }
+        }
+
+        /// <summary>
+        /// Atribui a descrição do Outro Índice de endividamento ao item da linha informada, 
+        /// que passa a ser a linha selecionada da Grid.
+        /// O valor só é persistido pelo método Salvar.
+        /// </summary>
+        /// <param name="linha">Linha da Grid, com o mesmo significado que em AtribuirLinhaSelecionada</param>
+        /// <param name="valor">Descrição do Outro Índice de endividamento</param>
+        public void AtribuirOutroIndiceEndividamento(int linha, string valor)
+        {
+            using (new GerenciadorBD())
+            {
+                _nivelEndividamentoEmissorNegocios.AtribuirLinhaSelecionada(linha);
                 _nivelEndividamentoEmissorNegocios.AtribuirOutroIndiceEndividamento(valor);
             }
         }
@@ -174,8 +261,23 @@
         {
             using (new GerenciadorBD())
             {
-                // Removes the currently selected row, so AtribuirLinhaSelecionada must have picked
-                // one first.
+                // Removes the currently selected row, so AtribuirLinhaSelecionada or a call that
+                // takes a line must have picked one first.
+                _nivelEndividamentoEmissorNegocios.RemoverItem();
+            }
+        }
+
+        /// <summary>
+        /// Remove o item da linha informada da Grid.
+        /// Após a remoção, informe ou selecione novamente uma linha antes da próxima operação.
+        /// </summary>
+        /// <param name="linha">Linha da Grid, com o mesmo significado que em AtribuirLinhaSelecionada</param>
+        public void RemoverItem(int linha)
+        {
+            using (new GerenciadorBD())
+            {
+                // Which row is selected after the removal is decided by the business object.
+                _nivelEndividamentoEmissorNegocios.AtribuirLinhaSelecionada(linha);
                 _nivelEndividamentoEmissorNegocios.RemoverItem();
             }
             
@@ -205,6 +307,21 @@
             {
                 // Returns the row at the selected line.
                 return  _nivelEndividamentoEmissorNegocios.RetornarNivelEndividamentoEmissor();
+            }
+        }
+
+        /// <summary>
+        /// Retorna o item da linha informada, que passa a ser a linha selecionada da Grid.
+        /// </summary>
+        /// <param name="linha">Linha da Grid, com o mesmo significado que em AtribuirLinhaSelecionada</param>
+        /// <returns>Item(Objeto) da classe NivelEndividamentoEmissor</returns>
+        public NivelEndividamentoEmissor RetornarNivelEndividamentoEmissor(int linha)
+        {
+            using (new GerenciadorBD())
+            {
+                // Reading a row also moves the selection to it.
+                _nivelEndividamentoEmissorNegocios.AtribuirLinhaSelecionada(linha);
+                return _nivelEndividamentoEmissorNegocios.RetornarNivelEndividamentoEmissor();
             }
         }
 
